Every publish stores a fresh random seed, but nothing in the data layer reads it back or turns it into random numbers, and runs are not numbered. So a floor that came out badly cannot be drawn again.

We want repeatable randomness: the same seed, run, floor and scene mode must always give the same sequence, with a separate sequence for choices made once per run. Runs should be numbered, starting over when a new seed is stored, and a tester should be able to set up a known seed and run to play again. Existing calls must keep working.

SaveSeed reduces the ticks it is given to an int and stores the result under the key "seed". That is all that happens to it here. No method returns the seed, and none builds a random generator from it, so a value described as a random seed has no defined use. Anyone who wants it has to know the literal key and decide alone what to do with the number.

A seed by itself is also too little. If every floor started a generator directly from it, all floors of all runs would begin with the same draws. To repeat one particular floor I need three more facts: which run it was, which floor, and which mode. Floor and mode are already at hand, because GetSceneAttr takes exactly those two. The run is the missing piece, since RefreshData, which is documented as the start of a new run, only reads the props and gods again and leaves no trace of how many runs there have been.

So the feature has two halves. One is a run number kept in the KeyValue table beside the seed. The other is a way to get a System.Random from seed, run, floor and mode. The run number has to be stored, because a player may close the game between runs, and a number held only in memory would then start over and repeat the first run's sequences.

RefreshData is the natural place to count, as its own comment calls it a new run. I count before reading the tables, so that anything drawn while the props and gods are loading already belongs to the new run. If a read then fails, one number is skipped, which does no harm: numbers only need to differ, not to be free of gaps. The same holds if the hero code ever refreshes twice for one run, which still has to be checked.

The count must restart when a new seed is stored. Publishing calls SaveSeed, and otherwise the runs played on the developer's machine would go out with the build. The publish step already resets the deaths through a call of its own, but I do not want it to need a further call it could forget, so SaveSeed resets the run count itself. The reset is still a method in its own right next to ResetDiedCount, where the other player data is put back.

Take ticks of 2147483654. Today SaveSeed stores 7, because the remainder by int.MaxValue is 7, and nothing more can be done with it through this class. With the change it still stores 7, and it also stores a run count of 0. GetSeed then gives 7 and GetRunNumber gives 0. The first RefreshData makes the run number 1 and the next makes it 2. A random for floor 3 in normal mode during run 1 is built from 7, 1, 3 and the mode's number, every time it is asked for.

The four numbers have to become one int for System.Random. Adding them would be wrong: run 1 on floor 3 and run 2 on floor 2 would share a sequence. Multiplying by fixed steps avoids the simplest clashes but leaves seeds that are evenly spaced, and System.Random's first draws for evenly spaced seeds are visibly related. I therefore mix each part into a uint with a multiply and a shift, twice over, inside an unchecked block so that overflow is intended whatever the build settings are. The top bit is masked off so the result is never negative. Thirty-one bits cannot rule out a collision, but a rare accidental match between two floors is acceptable here.

HashCode.Combine would be shorter, but it uses a random starting value for each process, so the same floor would come out differently after a restart. That defeats the purpose. Our own mixing is a few lines and depends only on its inputs. One dependency does remain: the sequence System.Random gives for a seed is the platform's business, so replaying is meant for the same kind of runtime, which suits reproducing a floor from the same build.

Choices made once per run, such as picking among the events, need a sequence that does not depend on a floor. GetRunRandom mixes only seed and run. With two parts instead of four it does not coincide with any floor by construction, so I see no reason for a separate stream number. GetFloorRandom uses the floor it is asked for and not the row SelectByFloor finds, so two floors that end up sharing a row still draw differently.

Both methods return a new generator that starts at the beginning. That is what makes them repeatable, but it is also a trap: a caller that asks again for every draw gets the first number each time. The alternative is to keep the generator in a static field, but then the result would depend on who drew before, and a floor entered twice would differ. I prefer the plain behaviour and say in the comments that the generator is to be taken once and kept.

Replaying needs a way in. PrepareReplay takes a seed and a run and stores the run less one, because the next RefreshData counts it up. For seed 7 and run 4 it stores 7 and 3, and the following new run is number 4 with the sequences of that original run. It overwrites the stored seed and count, so it is a tester's tool, and its comment says so. It writes the seed directly instead of going through SaveSeed, which would set the count back to zero first for nothing.

Counting up is a read followed by a write, so I add addValue beside saveValue and let it return the new number. GameData does the same by hand for died_count and could use it later, though nothing forces that now. It is not safe against two writers at once, but the existing pattern is not either, and a single player's game probably never has two.

For compatibility, the seed keeps its key and its value, and the run count goes under a new key in the same table with the same INSERT OR REPLACE. A saved database without that key counts from 0, and one without a seed uses 0, which still gives different sequences per run and floor. Callers notice two things: SaveSeed writes a second value, and RefreshData now writes to the table as well as reading. The props, gods, events and scene rows are read as before, and no existing draw changes until game code takes its generator from here.

Tests should pin the behaviour and not particular drawn numbers. After SaveSeed the run number is 0, and after one RefreshData it is 1. Two calls of GetFloorRandom(3, SceneMode.eNormal) in the same run give equal first draws, while another floor or run gives a different series over several draws. Finally, noting seed and run, starting another run, then calling PrepareReplay and RefreshData must bring the first series back. These tests write to the store, so they should put seed and count back afterwards.

@@ -2,10 +2,15 @@
 
 /// <summary>
 /// Fills the GameData pools, reads the floor data and keeps a small key/value store
-/// (KeyValue table).
+/// (KeyValue table). The stored seed and the number of the run give random numbers that can
+/// be repeated: the same seed, run, floor and mode draw the same sequence.
 /// </summary>
 public class DataFactory
 {
+    // The keys (KeyValue table) the random numbers of a run come from.
+    private const string SeedKey = "seed";
+    private const string RunCountKey = "run_count";
+
     /// <summary>
     /// The languages the text pool holds (GameData.L10nMap): LocalizationType eChinese gives
     /// "Chinese" and so on, the names Localization uses.
@@ -48,11 +53,21 @@
     }
 
     /// <summary>
-    /// Stores a new random seed (done on every publish).
+    /// Stores a new random seed (done on every publish); the runs are counted from the start
+    /// again.
     /// </summary>
     public static void SaveSeed(long ticks)
     {
-        saveValue("seed", (int)(ticks % int.MaxValue));
+        saveValue(SeedKey, (int)(ticks % int.MaxValue));
+        ResetRunCount();
+    }
+
+    /// <summary>
+    /// The stored random seed (0 when there is none).
+    /// </summary>
+    public static int GetSeed()
+    {
+        return getValue(SeedKey, 0);
     }
 
     /// <summary>
@@ -64,6 +79,15 @@
     }
 
     /// <summary>
+    /// The random numbers of a floor in the current run. Every call starts the sequence from
+    /// the beginning: take it once per floor and keep it.
+    /// </summary>
+    public static System.Random GetFloorRandom(int floor, SceneMode mode)
+    {
+        return new System.Random(mixSeed(GetSeed(), GetRunNumber(), floor, (int)mode));
+    }
+
+    /// <summary>
     /// Reads the dungeon master's weights again for the new floor.
     /// </summary>
     public static void ReloadDMSWeights()
@@ -88,11 +112,29 @@
     }
 
     /// <summary>
+    /// Player data: no runs counted.
+    /// </summary>
+    public static void ResetRunCount()
+    {
+        saveValue(RunCountKey, 0);
+    }
+
+    /// <summary>
     /// Gods: every god may be chosen again.
     /// </summary>
     public static void EnableAllGods()
     {
         DbManagerEx.GetInstance().Execute("UPDATE GodAttribute SET isEnabled = 1");
+    }
+
+    /// <summary>
+    /// Testing: the next new run gets the random numbers of the given seed and run (from 1).
+    /// Replaces the stored seed and run count.
+    /// </summary>
+    public static void PrepareReplay(int seed, int run)
+    {
+        saveValue(SeedKey, seed);
+        saveValue(RunCountKey, run - 1);
     }
 
     public static int getValue(string key, int def)
@@ -107,12 +149,31 @@
     }
 
     /// <summary>
-    /// A new run: props and gods as the tables give them.
+    /// Adds to a stored number (0 when there is none) and gives the new one.
+    /// </summary>
+    public static int addValue(string key, int delta)
+    {
+        int val = getValue(key, 0) + delta;
+        saveValue(key, val);
+        return val;
+    }
+
+    /// <summary>
+    /// A new run: it gets the next number, props and gods are as the tables give them.
     /// </summary>
     public static void RefreshData()
     {
+        addValue(RunCountKey, 1);
         initProp();
         GameData.godMap = GodAttribute.GetGodMap();
+    }
+
+    /// <summary>
+    /// The number of the current run, from 1 for each stored seed (0 before the first run).
+    /// </summary>
+    public static int GetRunNumber()
+    {
+        return getValue(RunCountKey, 0);
     }
 
     /// <summary>
@@ -134,4 +195,31 @@
     {
         GameData.eventLevelList = EventAttribute.GetEventsList();
     }
+
+    /// <summary>
+    /// The random numbers for what is chosen once per run. Every call starts the sequence from
+    /// the beginning: take it once per run and keep it.
+    /// </summary>
+    public static System.Random GetRunRandom()
+    {
+        return new System.Random(mixSeed(GetSeed(), GetRunNumber()));
+    }
+
+    // One seed from several numbers. Neighbouring runs and floors must not give evenly spaced
+    // seeds, their sequences would look alike.
+    private static int mixSeed(params int[] parts)
+    {
+        unchecked
+        {
+            uint hash = 2166136261u;
+            foreach (int part in parts)
+            {
+                hash = (hash ^ (uint)part) * 16777619u;
+                hash ^= hash >> 15;
+                hash *= 0x85EBCA6Bu;
+                hash ^= hash >> 13;
+            }
+            return (int)(hash & 0x7FFFFFFFu);
+        }
+    }
 }
